Nothing in the business layer connects creating a vehicle move header with the check for pending moves. A screen that must not open a second move has to call the check, work out from the returned DataSet whether anything is pending, and only then insert. Any screen that forgets this creates the header anyway.

Offer a way to create a header only when the check comes back clear. If it does not, or gives no usable answer, nothing should be inserted. The caller must learn which happened and get the check's data. Existing calls must behave as they do today.

ADM_VHLMOVE_HEADERSInsert sends the entity to the DAL and returns whatever string comes back. ADM_VHL_HEAD_CHECK_PENDING_MVE does the same for the pending check and returns the raw DataSet. Neither knows about the other, so the rule that a move should not be created while another is pending can only live in whoever calls them. Each such caller has to remember the order of the calls and decide for itself what the DataSet means. That decision belongs in this layer, which already offers both operations.

I want a separate method that runs the check and then, if it is clear, the insert. Putting the check inside ADM_VHLMOVE_HEADERSInsert would be shorter, but it would change what every existing caller gets: an insert that goes through today could be held back, with no agreed string to say so. A separate name makes the rule something a caller chooses. The new method goes through the two public methods of this class, so the entity reaches the DAL in the same way as before.

The return value needs care. If the new method returned only a string, a held-back insert would need a special value, and I don't know every string the DAL can return, null included. So it returns a bool saying whether the insert was sent, with the DAL's string and the check's DataSet as out parameters. True does not mean that the insert succeeded. The DAL's string is still passed on unread and the caller has to inspect it, which the comment on the method should say plainly.

The main assumption is that a row in the check's result stands for a pending move. The name ADM_VHL_HEAD_CHECK_PENDING_MVE points that way, but the DAL call behind it still has to be checked. If it always returned one row holding a count, the new method would never insert. That error would at least be on the safe side and show up on first use. It also has to be confirmed that an entity filled for an insert carries the values the check needs, since the same object goes to both calls.

A null DataSet, or one with no tables, is not the same as an empty table. An empty table says that the check looked and found nothing, while the other two say nothing at all. I treat them as not clear, so the insert is held back, and the caller can recognise the case because dsPending is null or has no tables. All tables are examined, because I have no ground for assuming that only the first one matters. An exception from the check passes through as it does now, and the insert is then never reached.

Take a check result with one table of two rows. Today a caller that goes straight to ADM_VHLMOVE_HEADERSInsert gets the header sent to the DAL regardless of those rows. With the new method the result is false, strResult is null, and dsPending holds the two rows, ready to be displayed. With one table of zero rows the new method calls the insert, returns true, and strResult is exactly the string that ADM_VHLMOVE_HEADERSInsert returned. The two DAL calls are separate, so a move entered between them goes unnoticed. Closing that gap would take work in the database, and I only document it here.

The comment at the top says that methods return the DAL's result as it comes back, which stops being true for this one method, so it needs an exception. The check also deserves a short comment, because its rows now decide something. Tests should pin down the two-row and zero-row cases, rows that sit only in a second table, a null DataSet and one without tables, and that the insert is not called in any held-back case. The DAL object is created inside each method, so such tests probably need a database with known data, though the row test itself depends on nothing but the DataSet.

@@ -1,7 +1,9 @@
 /*
  * Passes ADM_VHLMOVE_HEADERS requests straight through to the data-access layer, creating a new
  * DAL_ADM_VHLMOVE_HEADERS for every call. Each method hands the caller's BE_ADM_VHLMOVE_HEADERS
- * object on unchanged and returns the DAL's string or DataSet as it comes back. Any checking of
+ * object on unchanged and returns the DAL's string or DataSet as it comes back. The one exception
+ * is ADM_VHLMOVE_HEADERSInsertIfNoPending, which reads the pending-move check to decide whether
+ * to insert, and reports that decision next to the DAL's own results. Any checking of
  * the entity's fields, and any exception, therefore comes from the DAL side. The class keeps no
  * fields, so its methods can be called in any order and one instance can be reused.
  */
@@ -20,6 +22,24 @@
         public string ADM_VHLMOVE_HEADERSInsert(BE_ADM_VHLMOVE_HEADERS objBE_ADM_VHLMOVE_HEADERS)
         {
             return new DAL_ADM_VHLMOVE_HEADERS().ADM_VHLMOVE_HEADERSInsert(objBE_ADM_VHLMOVE_HEADERS);
+        }
+        /// <summary>
+        /// Inserts the header only when ADM_VHL_HEAD_CHECK_PENDING_MVE comes back clear for the same
+        /// entity. Returns true when the insert was sent to the DAL; strResult then holds the DAL's
+        /// string, which the caller still has to inspect. Returns false when the insert was held back;
+        /// strResult is then null. dsPending holds the check's DataSet in both cases.
+        /// The check and the insert are separate DAL calls, so a move entered between them goes unnoticed.
+        /// </summary>
+        public bool ADM_VHLMOVE_HEADERSInsertIfNoPending(BE_ADM_VHLMOVE_HEADERS objBE_ADM_VHLMOVE_HEADERS, out string strResult, out DataSet dsPending)
+        {
+            strResult = null;
+            dsPending = ADM_VHL_HEAD_CHECK_PENDING_MVE(objBE_ADM_VHLMOVE_HEADERS);
+            if (!IsClearOfPendingMoves(dsPending))
+            {
+                return false;
+            }
+            strResult = ADM_VHLMOVE_HEADERSInsert(objBE_ADM_VHLMOVE_HEADERS);
+            return true;
         }
         public string ADM_VHLMOVE_HEADERSUpdate(BE_ADM_VHLMOVE_HEADERS objBE_ADM_VHLMOVE_HEADERS)
         {
@@ -52,6 +72,10 @@
              return new DAL_ADM_VHLMOVE_HEADERS().ADM_VHL_EMP_USAGE_RPT_PRC(objBE_ADM_VHLMOVE_HEADERS);
          }
 
+         /// <summary>
+         /// Returns the check's DataSet unread. ADM_VHLMOVE_HEADERSInsertIfNoPending takes any row in
+         /// it as a pending move.
+         /// </summary>
          public DataSet ADM_VHL_HEAD_CHECK_PENDING_MVE(BE_ADM_VHLMOVE_HEADERS objBE_ADM_VHLMOVE_HEADERS)
          {
              return new DAL_ADM_VHLMOVE_HEADERS().ADM_VHL_HEAD_CHECK_PENDING_MVE(objBE_ADM_VHLMOVE_HEADERS);
@@ -62,5 +86,25 @@
              return new DAL_ADM_VHLMOVE_HEADERS().ADM_VHL_HEAD_EMPLOYEE(objBE_ADM_VHLMOVE_HEADERS);
          }
 
+         /// <summary>
+         /// True only when the check gave an answer and none of its tables holds a row. A null DataSet
+         /// or one without tables is no answer, so it does not count as clear.
+         /// </summary>
+         private static bool IsClearOfPendingMoves(DataSet dsPending)
+         {
+             if (dsPending == null || dsPending.Tables.Count == 0)
+             {
+                 return false;
+             }
+             foreach (DataTable dtPending in dsPending.Tables)
+             {
+                 if (dtPending.Rows.Count > 0)
+                 {
+                     return false;
+                 }
+             }
+             return true;
+         }
+
     }
 }
